The ticket tests read list rows from the screen dump, but that reading is loose. A list id that is not on the screen reads as an empty list instead of failing. A view line that merely follows the list and contains ": " can be read as a ticket row. Because of this, no test can safely check that a search or filter leaves a list empty. The helper should fail when the list is missing and take only real, numbered rows. The tests should then check the cases that leave no rows: a search that matches nothing, a search outside the kept area, and an unmatched reason search.

The `Rows` helper finds the list's header with `Array.FindIndex`, looking for a line that starts with `id + " ListView"` once trimmed. It then uses `TakeWhile` to take every following line that starts with four spaces and contains ": ". From each of those lines it keeps the text between the first ": " and the first " | ". Two of its assumptions do not hold in general, and both fail quietly.

The first problem is the missing header. `Array.FindIndex` returns -1, so `Skip(at + 1)` becomes `Skip(0)` and the scan starts at the top of the dump. If the first line is not indented, `TakeWhile` stops at once and the helper returns an empty array. A wrong list id, or a list on an activity that is no longer current, then looks exactly like a list that was filtered down to nothing. Today no test calls `Assert.Empty` on `Rows`, and I think that is because such a check would prove nothing.

The second problem is where the rows end. A row is anything indented by four spaces that contains ": ". The header's own depth is never consulted. Suppose the header sits at two spaces and its rows at four. A sibling view printed after the list at four spaces, whose line contains ": " (for instance a label and its text), would be taken as one more ticket id. The helper would return an extra entry that no row produced. It also never checks that the part before ": " is a row index, though the comment says rows read "index: id | ...".

Here is the same pair of cases under the new reading. For a list absent from the dump, the old code gives an empty array. The new code stops with "No list lstSurvey on the screen." For a dump with "  lstTicket ListView", then "    0: INCase-100003 | ...", then a four-space line such as "    someView TextView: Bengaluru", the old code gives { "INCase-100003", "Bengaluru" }. The new code stops at the third line, because "someView TextView" is not a number, and gives { "INCase-100003" }.

So the helper has to do three things. It asserts that the header was found, naming the list id in the message. It measures the header's indentation and takes only lines indented deeper. It accepts a line as a row only if the text before its first ": " parses as an integer. The first line that fails either test ends the list. Any indentation deeper than the header counts, not four spaces exactly. That way a header at any depth works, as long as its rows sit deeper, which is what "indented" in the existing comment means.

I also want the helper to check the row numbers. `OpenTicket` and the tests choose rows with "item lstTicket 0" and "item lstSurvey 0", and they assume the first id `Rows` returns is the row at position 0. So each parsed index must equal the number of rows already read. If rows are missing from the dump, repeated, or out of order, the helper fails there. Otherwise a test could quietly open a different ticket than the one it asserted on. This check only tightens things: a well-formed dump numbered 0, 1, 2 passes unchanged.

I keep the rest of the parsing as it is. The id is still the text after the first ": " and before the first " | ", so every existing `Assert.Equal` on row ids gets the same strings. I write the scan as a plain loop over `lines.Skip(at + 1)` that fills a `List<string>`. `TakeWhile` with a `Select` cannot stop on a bad index and assert on a good one in one clear place. The loop needs `System.Collections.Generic`, which the file does not import yet, so I add that using. A small static `Indent` counts the leading spaces. Lines are split on '\n' only, and the row text is trimmed before parsing, so a stray '\r' at the end does no harm.

Another way would be to keep `TakeWhile` and only add a guard for `at < 0`. That fixes the vacuous empty list but still lets a following sibling be read as a row. Tightening the four-space prefix to the header's depth plus four would fix the sibling case only for one exact layout. Measuring depth relative to the header and requiring a numeric index fixes both, without assuming how deep the list sits.

With `Rows` trustworthy, the tests can check empty results, which today they either skip or check weakly. In the list test, the search is cleared and only the count is checked: `Assert.Equal(3, Rows("lstTicket").Length)`. That passes even if the rows are the wrong ones. I replace it with the three exact ids, sorted as the test's first list check already sorts them. Before clearing, I type a search that matches no outlet, name or barcode and assert that the list is empty.

The same test keeps the Bengaluru area and sets the type back to "Select". The list then holds 100001 and 100003, and 100002 is not in Bengaluru. Searching "Annapoorna" there must give an empty list, because a search narrows within the kept area and does not replace it. I put that check before the existing "Mart" search. The "Mart" search stays last, so the later "item lstTicket 0" still opens INCase-100003 as the OTP check expects.

On Dashboard the area is Bengaluru and the type filter is FIELD REPAIR, so only INCase-100001 is listed. Searching "MT1002", the metal tag the asset page shows for INCase-100002, must leave `lstSurvey` empty. Whether the search matches metal tags or not, no row can pass both filters. I put this before the search is cleared, so the existing check still holds: clearing keeps the FIELD REPAIR filter and brings back INCase-100001.

In the ticket pages test, the primary reason picker is opened and searched for "leak", giving "Gas leakage". Before that I type a search that matches no reason and assert that `lstPartName` is empty. Then I type "leak" in the same dialog. The dialog stays open between the two searches, so "item lstPartName 0" still picks Gas leakage and the PR02 code check is untouched.

Everything else stays as it is: the rows each existing assertion expects, the order of the steps that touch the database, and the dialogs pressed. A caller of `Rows` notices only two things. It now fails, rather than returning an empty array, when the list is not on the screen, and it fails when the row numbers do not run 0, 1, 2 in order. And it returns fewer entries when non-row lines follow a list. The new empty checks pin down that filters and searches can really leave a list with no rows, and that the helper tells such a list apart from one that is missing.

@@ -1,6 +1,7 @@
 // Jobs 4 and 5: the ticket list (MasterTab's DashboardTab page, and Dashboard), the ticket's pages (Tab:
 // TicketDetail and AssetDetail), Start and Approve, driven through the device as a technician would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Widget;
 using Microsoft.Data.Sqlite;
@@ -31,12 +32,32 @@
 		string[] Rows(string id)
 		{
 			string[] lines = Screen().Split('\n');
-			// Finds the list's header line in the dump. The row lines that follow are indented and
-			// read "index: id | ...", and only the part before the first " | " is kept.
+			// Finds the list's header line in the dump. A list that is not on the screen fails here
+			// instead of reading as a list without rows.
 			int at = Array.FindIndex(lines, l => l.Trim().StartsWith(id + " ListView"));
-			return lines.Skip(at + 1).TakeWhile(l => l.StartsWith("    ") && l.Contains(": "))
-				.Select(l => l.Substring(l.IndexOf(": ") + 2).Split(" | ")[0]).ToArray();
-		}
+			Assert.True(at >= 0, "No list " + id + " on the screen.");
+			// The row lines that follow are indented deeper than the header and read "index: id | ...".
+			// A line back at the header's depth, or one that does not start with a row index, is the
+			// next view, not a row. Only the part before the first " | " is kept.
+			int depth = Indent(lines[at]);
+			var rows = new List<string>();
+			foreach (string line in lines.Skip(at + 1))
+			{
+				if (Indent(line) <= depth)
+					break;
+				string row = line.Trim();
+				int colon = row.IndexOf(": ");
+				if (colon < 0 || !int.TryParse(row.Substring(0, colon), out int index))
+					break;
+				// Rows are numbered from 0 in order, so "item <list> n" picks the n-th id returned here.
+				Assert.Equal(rows.Count, index);
+				rows.Add(row.Substring(colon + 2).Split(" | ")[0]);
+			}
+			return rows.ToArray();
+		}
+
+		// The number of spaces a dump line starts with.
+		static int Indent(string line) => line.Length - line.TrimStart(' ').Length;
 
 		string Pick(string spinner, string item)
 		{
@@ -80,8 +101,12 @@
 			// A search also matches the asset barcode.
 			Run("type editsearchcase 8901234500035");
 			Assert.Equal(new[] { "INCase-100003" }, Rows("lstTicket"));
+			// A search that matches no ticket leaves the list without rows.
+			Run("type editsearchcase NoSuchOutlet");
+			Assert.Empty(Rows("lstTicket"));
+			// Clearing the search brings back all three tickets.
 			Run("type editsearchcase ");
-			Assert.Equal(3, Rows("lstTicket").Length);
+			Assert.Equal(new[] { "INCase-100001", "INCase-100002", "INCase-100003" }, Rows("lstTicket").OrderBy(t => t));
 
 			Pick("spType", "FIELD PM");
 			Assert.Equal(new[] { "INCase-100002", "INCase-100003" }, Rows("lstTicket").OrderBy(t => t));
@@ -100,6 +125,9 @@
 			Pick("spType", "Select");
 			// Setting the type back to "Select" drops only the type filter; the area stays.
 			Assert.Equal(new[] { "INCase-100001", "INCase-100003" }, Rows("lstTicket").OrderBy(t => t));
+			// A search narrows within the kept area: the Annapoorna outlet is not in Bengaluru.
+			Run("type editsearchcase Annapoorna");
+			Assert.Empty(Rows("lstTicket"));
 			Run("type editsearchcase Mart");
 			Assert.Equal(new[] { "INCase-100003" }, Rows("lstTicket"));
 
@@ -116,6 +144,9 @@
 			Assert.Equal(new[] { "INCase-100001" }, Rows("lstSurvey"));
 			Run("type input_search MT1001");
 			Assert.Equal(new[] { "INCase-100001" }, Rows("lstSurvey"));
+			// INCase-100002's metal tag: that ticket is neither FIELD REPAIR nor in Bengaluru, so no row is left.
+			Run("type input_search MT1002");
+			Assert.Empty(Rows("lstSurvey"));
 			Run("type input_search ");
 			// Clearing the search keeps the FIELD REPAIR filter.
 			Assert.Equal(new[] { "INCase-100001" }, Rows("lstSurvey"));
@@ -160,7 +191,10 @@
 			// Pending has code 2, and its first sub status, chosen by default, has code 3.
 			Assert.Equal("2", Global.strWorkStatusCode);
 			Assert.Equal("3", Global.strSubStatusCode);
-			Run("click btnPrimaryReason", "type edittextSearchName leak");
+			// A reason search that matches nothing leaves the list without rows; the dialog stays open.
+			Run("click btnPrimaryReason", "type edittextSearchName zzz");
+			Assert.Empty(Rows("lstPartName"));
+			Run("type edittextSearchName leak");
 			Assert.Equal(new[] { "Gas leakage" }, Rows("lstPartName"));
 			Run("item lstPartName 0");
 			Assert.Equal("Gas leakage", Text("btnPrimaryReason"));
